The helpers that carry structures across the native boundary fail badly when they get a bad value. If GetLineDataByIndex or GetLineDataByEncoder finds no line, it returns a null pointer, and ConvertToLBLineDataZA then fails with a NullReferenceException. A corrupt point count can make it read the wrong memory without any error. The double-address helpers accept NaN, fractions and zero, and may dereference garbage. They can hand back an address a double cannot hold exactly, and they leak the block if marshalling throws. Each case should raise a clear, specific exception before any memory is touched.

Three related areas of this class turn native or encoded addresses into reads and frees. None of them checks its input. They all fail in a way that points the caller at the wrong cause, or at nothing at all.

Take ConvertToLBLineDataZA first. It calls Marshal.PtrToStructure<LBLineHeadInfo>(ptr) straight away. For a zero pointer, the non-generic PtrToStructure returns null, and the generic form then unboxes that null into a struct. The result is a NullReferenceException with no hint about the real cause, which is a line that does not exist. This is a realistic case. The class itself returns IntPtr.Zero from the ulong GetLineDataByIndex overload when the index is out of range. The demo program passes GetLineDataByIndex(cam, 0u) straight into ConvertToLBLineDataZA, so an empty scan reaches exactly this path. I want an ArgumentException named for ptr, saying that the line lookups return zero when no line exists.

The second problem in that method is quieter. The loop computes i * stride as a long and then narrows it with (int) to offset dataPtr. The existing comment presents this as safe, but it is only safe while the offset fits in an int. The count is a uint taken from native memory. Take an 8-byte point and a damaged header reporting 300,000,000 points. The array allocation of about 2.4 GB may well succeed on a 64-bit process. At i = 268,435,456 the offset is 2,147,483,648, which narrows to -2,147,483,648, and the loop reads memory before the record with no error. With the check, (long)count * stride is 2,400,000,000, which is above int.MaxValue, so the method throws InvalidOperationException before it allocates anything or reads a single point. The message gives the header address, the count and the stride.

I considered switching the offset arithmetic to 64-bit pointer math so that large records still read. I don't think that is the right fix. A single line record larger than 2 GB is not plausible, and such a count almost certainly means a corrupt header. Failing loudly is more useful than reading gigabytes of garbage. The check runs before the array is allocated, so a huge count never becomes an OutOfMemoryException either. I move the stride computation above the array allocation to make this possible. I also correct the loop comment, because with the guard in place narrowing really does lose nothing.

The double-address helpers have their own weaknesses. DoublePtrToStructure and FreeDoublePtr cast the double to long, and the existing comment says this "drops any fractional part". NaN, infinity, a value like 1234.5, or a number beyond the long range therefore all become some address silently. That address is then dereferenced or passed to FreeHGlobal. Values produced by StructureToDoublePtr are always whole numbers inside the long range, so none of these inputs can be legitimate. I want one private converter that both methods share. It rejects non-finite and fractional values with ArgumentException and out-of-range values with ArgumentOutOfRangeException. On a 32-bit process it also rejects a value outside the int range. It does this explicitly, so the caller never meets the bare OverflowException that new IntPtr(long) would throw.

Negative values must stay legal. On a 32-bit process, IntPtr.ToInt64 sign-extends, so an address above 2 GB comes back from StructureToDoublePtr as a negative long. The lower bound is therefore -2^63, not zero. Today DoublePtrToStructure(1234.5) reads at address 1234 and most likely crashes the process. With the converter it throws ArgumentException before any read.

DoublePtrToStructure also reaches the same null unboxing as above when it receives 0.0. That gives a NullReferenceException for a struct T, and a silent null for a class T. A zero can never have come from StructureToDoublePtr, so I reject it with ArgumentException. A caller who today receives null for a class type will now see the exception. That is the intended difference, and the doc comment says so.

FreeDoublePtr is different. I leave zero accepted there, because FreeHGlobal treats a zero handle as nothing to free. Cleanup code that calls it unconditionally should keep working. It only gains the validation of malformed values.

The encoding side has a gap too. A double holds integers exactly only up to 2^53. StructureToDoublePtr and StructurePtrToDouble convert the long to double without checking that the conversion is exact. Current user-space addresses fit, so this rarely bites. But if it ever did, StructureToDoublePtr would return a value that decodes to a neighbouring address, and the block would leak. I add a small helper that converts the address and reports whether converting back gives the same long. It also rejects a result of 2^63 or more before casting back, because casting such a double to long is not reliable across runtimes. StructurePtrToDouble throws ArgumentException when the check fails. StructureToDoublePtr throws InvalidOperationException, because there the address came from the allocator rather than the caller.

StructureToDoublePtr also leaks today if Marshal.StructureToPtr throws, for example on a type it cannot marshal. The block from AllocHGlobal is never returned, and the caller never sees its address. I wrap both the marshalling and the exactness check in a try. The catch frees the block and rethrows, so the original exception reaches the caller unchanged. Definite assignment works because the catch always rethrows, so value is assigned whenever the return is reached.

Nothing changes for valid input. An address that round-trips exactly encodes to the same double as before. A whole-number double decodes to the same IntPtr. A non-zero line pointer whose count fits converts exactly as it does now.

Tests should pin down several cases. ConvertToLBLineDataZA(IntPtr.Zero) throws ArgumentException, and a header whose count times stride exceeds int.MaxValue throws InvalidOperationException. DoublePtrToStructure throws ArgumentException for 0.0, 1234.5 and NaN. FreeDoublePtr accepts 0.0 but rejects NaN. A StructureToDoublePtr / DoublePtrToStructure / FreeDoublePtr round trip still returns an equal structure. The existing FreeDoublePtr test should keep passing, since any value it frees that came from StructureToDoublePtr is a whole number.

@@ -279,49 +279,104 @@
 
         /// <summary>
         /// Returns the pointer's numeric address as a double, without allocating or reading any
-        /// memory.
+        /// memory. Throws ArgumentException if the address cannot be held exactly in a double.
         /// </summary>
         public static double StructurePtrToDouble(IntPtr structurePtr)
         {
-            long ptrValue = structurePtr.ToInt64();
-            return ptrValue;
+            double value;
+            if (!TryPtrToExactDouble(structurePtr, out value))
+            {
+                throw new ArgumentException("The address 0x" + structurePtr.ToInt64().ToString("X") +
+                    " cannot be held exactly in a double.", nameof(structurePtr));
+            }
+            return value;
+        }
+
+        // Converts the address to a double and reports whether converting it back gives the same
+        // address. Doubles hold integers exactly only up to 2^53.
+        private static bool TryPtrToExactDouble(IntPtr ptr, out double value)
+        {
+            long ptrValue = ptr.ToInt64();
+            value = ptrValue;
+            return value < 9223372036854775808.0 && (long)value == ptrValue;
+        }
+
+        // Turns a double produced by StructureToDoublePtr back into an address, rejecting values
+        // that no such call can have produced instead of truncating them.
+        private static IntPtr DoubleToPtr(double doublePtr, string paramName)
+        {
+            if (double.IsNaN(doublePtr) || double.IsInfinity(doublePtr) || doublePtr != Math.Floor(doublePtr))
+            {
+                throw new ArgumentException("The value " + doublePtr +
+                    " is not a whole-number address produced by StructureToDoublePtr.", paramName);
+            }
+            if (doublePtr < -9223372036854775808.0 || doublePtr >= 9223372036854775808.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, doublePtr, "The address is outside the range of a 64-bit pointer.");
+            }
+            long ptrValue = (long)doublePtr;
+            if (IntPtr.Size == 4 && (ptrValue < int.MinValue || ptrValue > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, doublePtr, "The address is outside the range of a 32-bit pointer.");
+            }
+            return new IntPtr(ptrValue);
         }
 
         /// <summary>
         /// Allocates unmanaged memory the size of T, copies the structure into it and returns the
-        /// address as a double. Each value returned must later go to FreeDoublePtr once.
+        /// address as a double. Each value returned must later go to FreeDoublePtr once. If the
+        /// copy fails or the address cannot be held exactly in a double, the block is freed and
+        /// the exception propagates.
         /// </summary>
         public static double StructureToDoublePtr<T>(ref T structure)
         {
             IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(T)));
-            // fDeleteOld is false because the freshly allocated block holds no earlier structure
-            // whose fields could be released.
-            Marshal.StructureToPtr(structure, ptr, false);
-            long ptrValue = ptr.ToInt64();
-            return ptrValue;
+            double value;
+            try
+            {
+                // fDeleteOld is false because the freshly allocated block holds no earlier structure
+                // whose fields could be released.
+                Marshal.StructureToPtr(structure, ptr, false);
+                if (!TryPtrToExactDouble(ptr, out value))
+                {
+                    throw new InvalidOperationException("The unmanaged block at 0x" + ptr.ToInt64().ToString("X") +
+                        " has an address that cannot be held exactly in a double.");
+                }
+            }
+            catch
+            {
+                // The caller never receives the address, so nothing else could free the block.
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+            return value;
         }
 
 
         /// <summary>
         /// Reads a T from an address produced by StructureToDoublePtr, which must not yet have been
-        /// passed to FreeDoublePtr.
+        /// passed to FreeDoublePtr. Throws ArgumentException for zero or for a value that is not a
+        /// whole-number address.
         /// </summary>
         public static T DoublePtrToStructure<T>(double doublePtr)
         {
-            // The cast to long drops any fractional part before the value becomes a pointer.
-            long ptrValue = (long)doublePtr;
-            IntPtr ptr = new IntPtr(ptrValue);
+            // Fractional, non-finite and out-of-range values are rejected rather than truncated.
+            IntPtr ptr = DoubleToPtr(doublePtr, nameof(doublePtr));
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentException("A zero address holds no structure to read.", nameof(doublePtr));
+            }
             return (T)Marshal.PtrToStructure(ptr, typeof(T));
         }
 
         /// <summary>
         /// Releases the block allocated by StructureToDoublePtr. After this, the same double must
-        /// not be read with DoublePtrToStructure or freed again.
+        /// not be read with DoublePtrToStructure or freed again. A value that is not a whole-number
+        /// address throws ArgumentException.
         /// </summary>
         public static void FreeDoublePtr(double doublePtr)
         {
-            long ptrValue = (long)doublePtr;
-            IntPtr ptr = new IntPtr(ptrValue);
+            IntPtr ptr = DoubleToPtr(doublePtr, nameof(doublePtr));
             Marshal.FreeHGlobal(ptr);
         }
 
@@ -329,10 +384,17 @@
         /// Copies a native line record into managed memory. The header comes first, and nPointCount
         /// points follow it back to back, so point i lies at ptr plus the header size plus i times
         /// the point size. With a point size of 8, point 2 is read 16 bytes past the end of the
-        /// header.
+        /// header. A zero ptr, which the line lookups return when no line exists, throws
+        /// ArgumentException.
         /// </summary>
         public static LBLineDataZA ConvertToLBLineDataZA(IntPtr ptr)
         {
+            if (ptr == IntPtr.Zero)
+            {
+                throw new ArgumentException("No line data at a zero pointer; GetLineDataByIndex and " +
+                    "GetLineDataByEncoder return IntPtr.Zero when the requested line does not exist.", nameof(ptr));
+            }
+
             // Marshal the LBLineHeadInfo structure
             LBLineHeadInfo info = Marshal.PtrToStructure<LBLineHeadInfo>(ptr);
 
@@ -341,13 +403,20 @@
 
             // Get the number of points
             uint count = info.nPointCount;
+            int stride = Marshal.SizeOf<LBPointZA>();
+            // Every point offset is narrowed to int below, so a count whose points would run past
+            // int.MaxValue bytes cannot be read correctly and points to a damaged header.
+            if ((long)count * stride > int.MaxValue)
+            {
+                throw new InvalidOperationException("The line header at 0x" + ptr.ToInt64().ToString("X") +
+                    " reports " + count + " points of " + stride + " bytes each, more than one line record can address.");
+            }
             // A header count of zero gives an empty array, and the loop below then reads nothing.
             LBPointZA[] pointArray = new LBPointZA[count];
 
             // Marshal each LBPointZA structure
-            int stride = Marshal.SizeOf<LBPointZA>();
-            // The index is a long, so i * stride is computed in 64-bit arithmetic before it is
-            // narrowed for the pointer offset.
+            // The index is a long, so i * stride is computed in 64-bit arithmetic; the check above
+            // keeps it within int range, so narrowing it for the pointer offset loses nothing.
             for (long i = 0; i < count; i++)
             {
                 pointArray[i] = Marshal.PtrToStructure<LBPointZA>(dataPtr + (int)(i * stride));
